When a grid has FillWithEmptyRows turned on and row headers are visible, the blank rows below the data get cell colours and grid lines, but their row header part stays unpainted. The grid background shows through, so the header column seems to stop at the last real row while the cells carry on. Forms that show row headers need an opt-in setting that paints that strip in the row header back colour, so the header column continues to the bottom of the control. Grids that do not turn the setting on must look exactly as they do now.

OnPaint builds two row-sized bitmaps of width `left`, which starts at `rowHeaderWidth + 1` and grows by each visible column. The column loop fills from `x = rowHeaderWidth` onwards, so pixels 0 through `rowHeaderWidth - 1` get no fill. Only the outer rectangle's left and top edges, when the border style draws it, and the line at `x = rowHeaderWidth` touch that strip. A new Bitmap starts fully transparent, so when the images are stamped onto `e.Graphics`, whatever the base class painted in that area shows through, which is the grid's background. The blank rows therefore have cells but no row header.

I want an opt-in boolean property beside the other options, off by default, so grids that set only FillWithEmptyRows, or also RrowHeight or FontSize, stay untouched. When it is on and RowHeadersVisible is true, the header strip of the row image is filled with `RowHeadersDefaultCellStyle.BackColor`. If that colour is Color.Empty, SystemColors.Control is used instead. SystemColors is part of System.Drawing, which the file already imports.

The fill has to happen before anything else is drawn on `g`. The outer rectangle starts at (0,0), so painting the header after it would wipe out its left and top edges in that strip. If I fill straight after `Graphics.FromImage(newRowImage)`, the rectangle is drawn over it as now. Because `newRowImageDark` is cloned from `newRowImage` after that point, the dark image gets the same header without a second fill on `g2`. That also fits how row headers behave: they do not alternate, so both parities should show the same header. The comment at the clone says it happens "after the outer border so both images share it", which becomes incomplete, so I will reword it to cover the header fill too.

I could fill each image separately, next to the existing left header line, which already draws on both `g` and `g2`. But that place runs after the outer rectangle, so the fill would have to be inset to keep the border lines. The inset would also differ between border styles that draw the rectangle and those that don't. Filling once before the rectangle avoids that branch.

The brush for the header lives only inside the new block, so I create and dispose it there. The disposal block at the end of OnPaint stays as it is. The strip is `rowHeaderWidth` wide, running from 0 to `RowHeadersWidth - 2`. The column at `rowHeaderWidth` still gets the separator line drawn later, and the first column fill also starts there, so there is no gap and no overlap worth worrying about.

Example: RowHeadersWidth 41, rows 22 high, CellBorderStyle Single, the new option on. Then `rowHeaderWidth` is 40. Today x 0–39 of each bitmap is transparent except the rectangle's left and top edges, so the background colour shows in the header column of every blank row. With the change those 40 pixels are filled with the row header colour, or SystemColors.Control when that colour is empty. The rectangle edges and the separator at x 40 are drawn on top as before. With the option off, or with RowHeadersVisible false, the new block does not run and the pixels are the same as today. With RowHeadersVisible false, `rowHeaderWidth` is 0 anyway, so the guard only saves a zero-width fill.

This is only an approximation of real header painting. When EnableHeadersVisualStyles is on, the live headers are probably drawn by the visual style rather than from BackColor, so the colours may not match exactly. I will accept that and keep to the back colour, the same way the cells use DefaultCellStyle rather than the real cell painting. The file's top comment describes what the blank rows carry on, so it needs a sentence about the new option.

A test should pin down four things. The option defaults to false. With it off, the rendered blank-row area is unchanged. With it on and headers visible, a pixel inside the header strip of a blank row has the header back colour in both even and odd rows, and the pixel at `rowHeaderWidth` still has GridColor. With it on and headers hidden, nothing changes.

@@ -4,7 +4,9 @@
  * colors, row alternation and grid lines. OnPaint lets the base class paint first, then draws two
  * row-sized bitmaps, one for even and one for odd row positions, and stamps them one under another
  * starting where the data rows end. RrowHeight, when above zero, replaces the template row height
- * for both the bitmap height and the row positions.
+ * for both the bitmap height and the row positions. FillEmptyRowHeaders additionally paints the
+ * row header part of each blank row in the row header back color, so the header column carries on
+ * as well.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,6 +42,18 @@
             set { minRrowHeight = value; }
         }
 
+        /// <summary>
+        /// When on, and row headers are visible, the row header part of every blank row is filled
+        /// with the row header back color, so the header column carries on below the last real
+        /// row. Off by default, in which case that part is left unpainted.
+        /// </summary>
+        bool fillEmptyRowHeaders = false;
+        public bool FillEmptyRowHeaders
+        {
+            get { return fillEmptyRowHeaders; }
+            set { fillEmptyRowHeaders = value; }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             // The base paint runs first so the blank rows are drawn on top of the finished grid,
@@ -76,6 +90,21 @@
             Pen borderPen = new Pen(this.GridColor, 1.0f);
             Bitmap newRowImage = new Bitmap(left, rowHeight);
             Graphics g = Graphics.FromImage(newRowImage);
+
+            // The row header part is filled first so the outer border drawn next stays on top;
+            // both images get it through the clone below. Without a header back color of its own
+            // the system control color is used, which is what headers normally show.
+            if (fillEmptyRowHeaders && this.RowHeadersVisible)
+            {
+                Color headerBackColor = this.RowHeadersDefaultCellStyle.BackColor;
+                if (headerBackColor == Color.Empty)
+                {
+                    headerBackColor = SystemColors.Control;
+                }
+                Brush rowHeaderBackBrush = new SolidBrush(headerBackColor);
+                g.FillRectangle(rowHeaderBackBrush, 0, 0, rowHeaderWidth, rowHeight);
+                rowHeaderBackBrush.Dispose();
+            }
 
             // The outer rectangle supplies the top and bottom lines, so it is skipped for styles
             // without horizontal lines; its width is left - 1 because a 1 px outline covers width
@@ -89,9 +118,9 @@
                 g.DrawRectangle(borderPen, r);
             }
 
-            // Cloned after the outer border so both images share it. Both then get the same lines
-            // below; columns with the grid's own color get the plain fill in the first image and
-            // the alternating fill in the second.
+            // Cloned after the row header fill and the outer border so both images share them.
+            // Both then get the same lines below; columns with the grid's own color get the plain
+            // fill in the first image and the alternating fill in the second.
             Bitmap newRowImageDark = (Bitmap)newRowImage.Clone();
             Graphics g2 = Graphics.FromImage(newRowImageDark);
 
